The settings pop-up tears down its seven cached sub-dialogs in three places: on Dispose, when the form closes, and after a language change. Each place has its own copy of the same unhook-close-dispose blocks, and the copies have drifted apart. Several of them unhook a different handler from the one that was attached, so the image address, print setup and fragile feed dialogs can keep a handler pointing back at this form after they are disposed. The sub-dialogs should be released in one place, unhooked from exactly the handler they were given, and behave the same on every path.

The form creates its sub-dialogs lazily in OnClickItem and keeps them in seven fields for reuse. Each one gets a handler on its ClickEvent there. Volume, tones, language, image address, print setup and fragile feed get OnNewSettings. Calibration gets OnCalibration. When the form is disposed, when it closes, and when a language change makes the cached dialogs stale, every created dialog has to be unhooked, closed, disposed and set to null.

Today that teardown exists as three separate hand-written copies: the tail of Dispose, the middle of SettingsPopUp_Closing and the whole body of UpdateText. Each copy has the same seven blocks, but the blocks come in a different order in each method. More importantly, they do not agree on which handler to remove.

Dispose removes OnClickButton from m_popUpIA. SettingsPopUp_Closing removes OnClickButton from m_popUpIA, m_popUpPrintSetup and m_popUpFragileFeedMode. UpdateText removes OnClickButton from m_popUpIA and m_popUpFragileFeedMode. OnClickItem never attaches OnClickButton to any sub-dialog; all three of those dialogs get OnNewSettings. Removing a delegate that is not in the invocation list is a silent no-op, so in each of those cases OnNewSettings stays attached to a dialog that is then closed, disposed and forgotten. The dialog keeps a delegate that points back at this form, which is exactly what the comment in Dispose says the unhooking is supposed to prevent.

Two examples make the drift concrete. First, the user opens the image address dialog, confirms it, and then the settings form is closed. SettingsPopUp_Closing runs, the m_popUpIA block subtracts an OnClickButton delegate, nothing is removed, and the disposed PopUpImageAddress still holds OnNewSettings. Second, the user opens fragile feed mode, then changes the language. OnNewSettings calls UpdateText, which subtracts OnClickButton from m_popUpFragileFeedMode. OnNewSettings stays attached while the dialog is disposed and the field is cleared. In both cases, once the single routine is in place, the subtracted delegate is the OnNewSettings that OnClickItem attached, so the invocation list ends up empty before the dialog is closed.

The cause is plain duplication. The blocks were probably copied from each other and edited by hand, and a wrong handler in one copy was carried into the next. Fixing the three copies one by one would leave the same trap for the next sub-dialog someone adds. It would have to be added in four places, and the unhook line would have to match OnClickItem in three of them.

I want a single private routine that holds the seven release blocks once, each unhooking the handler OnClickItem attached. Dispose, SettingsPopUp_Closing and the language-change path in OnNewSettings all call it. UpdateText already holds nothing but those blocks, and its summary, "Routine to update the text in the GUI", does not describe them. So I turn UpdateText itself into ReleaseSubDialogs, give it an accurate summary, and correct its two wrong unhook lines (image address and fragile feed). Its print setup block already removes OnNewSettings, and its calibration block already removes OnCalibration, so those stay as they are. UpdateText is private and only OnNewSettings calls it, so renaming it affects no other file.

I considered a generic helper that takes a Form and closes and disposes it. The seven fields have different types, though, and ClickEvent is declared on each concrete class, not on anything this file can rely on as a common base. The unhook line would still have to be written per type, so the helper would save little. Seven explicit blocks in one method stay readable and match the style of the rest of the file.

In Dispose, the call goes exactly where the seven blocks were: inside the disposing branch, after m_itemscroll, m_groups, m_buttonarea and m_Font are released, and before base.Dispose. The comment there about each child being unhooked before it is disposed is still true. The comment about Close running before Dispose sat only on the volume block in Dispose; I carry that idea into the new routine's summary so it is not lost. In SettingsPopUp_Closing, the call goes after the item scroll is released and before the rows are disposed, so the existing comment that the rows are disposed last remains correct.

The language-change branch of OnNewSettings calls the routine instead of UpdateText. I also update its comment, which names UpdateText as the thing that drops the cached sub-dialogs. The field comment above m_popUpVolume says the dialogs are kept "until this form closes or UpdateText drops them", so it needs the new name too.

Edge cases. Every block is still guarded by a null check and nulls its field, so calling the routine twice is harmless. That matters because Dispose normally runs after SettingsPopUp_Closing has already released everything, and the second call simply skips all seven blocks. A dialog that was never opened stays null and is skipped, as today. On the language-change path the routine still runs from inside a sub-dialog's own ClickEvent and disposes that dialog, as UpdateText did. That is unchanged.

One ordering detail does change. Dispose and SettingsPopUp_Closing now release the dialogs in UpdateText's order: volume, tones, language, calibration, image address, fragile feed, print setup. Dispose used to go volume, tones, language, image address, calibration, print setup, fragile feed, and SettingsPopUp_Closing released print setup before fragile feed. The dialogs are independent forms with no reference to each other that this file sets up, so the order in which they are closed should not matter. Nothing outside the form observes it.

Nothing a caller sees changes. ClickEvent on this form is raised exactly as before, the Save/Cancel behaviour in OnClickButton is untouched, and the rows, fonts and button area are handled the same way. The sequence ScanIdle uses — unhooking its handler from this form, then disposing it — still reaches Dispose, which now calls the routine. The only observable difference is that a disposed image address, print setup or fragile feed dialog no longer carries OnNewSettings.

A test should pin down the handler bookkeeping. Open each of the seven sub-dialogs once, then close the settings form, and check that every field is null. Ideally also check, through the sub-dialogs' ClickEvent, that no handler from this form remains. The same check should hold after a ChangeLanguage report. A second test should call Dispose after closing and confirm nothing throws, which shows the null guards still make the repeated release a no-op.

@@ -245,7 +245,7 @@
         private bool m_changeLanguage;
         /// <summary>
         /// The sub-dialogs are created on first use in OnClickItem and kept for reuse until this
-        /// form closes or UpdateText drops them.
+        /// form closes or ReleaseSubDialogs drops them.
         /// </summary>
         private PopUpVolume m_popUpVolume;
         private PopUpToneSelect m_popUpToneSelect;
@@ -312,57 +312,9 @@
                     m_Font.Dispose();
                     m_Font = null;
                 }
-                if (null != m_popUpVolume)
-                {
-                    m_popUpVolume.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                    // Close runs before Dispose so the sub-dialog goes through its own closing
-                    // steps.
-                    m_popUpVolume.Close();
-                    m_popUpVolume.Dispose();
-                    m_popUpVolume = null;
-                }
-                if (null != m_popUpToneSelect)
-                {
-                    m_popUpToneSelect.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                    m_popUpToneSelect.Close();
-                    m_popUpToneSelect.Dispose();
-                    m_popUpToneSelect = null;
-                }
-                if (null != m_popUpLanguage)
-                {
-                    m_popUpLanguage.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                    m_popUpLanguage.Close();
-                    m_popUpLanguage.Dispose();
-                    m_popUpLanguage = null;
-                }
-                if (null != m_popUpIA)
-                {
-                    m_popUpIA.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
-                    m_popUpIA.Close();
-                    m_popUpIA.Dispose();
-                    m_popUpIA = null;
-                }
-                if (null != m_popUpCalibration)
-                {
-                    m_popUpCalibration.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnCalibration);
-                    m_popUpCalibration.Close();
-                    m_popUpCalibration.Dispose();
-                    m_popUpCalibration = null;
-                }
-                if (null != m_popUpPrintSetup)
-                {
-                    m_popUpPrintSetup.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                    m_popUpPrintSetup.Close();
-                    m_popUpPrintSetup.Dispose();
-                    m_popUpPrintSetup = null;
-                }
-                if (null != m_popUpFragileFeedMode)
-                {
-                    m_popUpFragileFeedMode.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                    m_popUpFragileFeedMode.Close();
-                    m_popUpFragileFeedMode.Dispose();
-                    m_popUpFragileFeedMode = null;
-                }
+                // The sub-dialogs are released by the same routine that closing and a language
+                // change use.
+                ReleaseSubDialogs();
             }
             base.Dispose(disposing);
         }
@@ -441,55 +393,7 @@
                 m_itemscroll.Dispose();
                 m_itemscroll = null;
             }
-            if (null != m_popUpVolume)
-            {
-                m_popUpVolume.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                m_popUpVolume.Close();
-                m_popUpVolume.Dispose();
-                m_popUpVolume = null;
-            }
-            if (null != m_popUpToneSelect)
-            {
-                m_popUpToneSelect.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                m_popUpToneSelect.Close();
-                m_popUpToneSelect.Dispose();
-                m_popUpToneSelect = null;
-            }
-            if (null != m_popUpLanguage)
-            {
-                m_popUpLanguage.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
-                m_popUpLanguage.Close();
-                m_popUpLanguage.Dispose();
-                m_popUpLanguage = null;
-            }
-            if (null != m_popUpCalibration)
-            {
-                m_popUpCalibration.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnCalibration);
-                m_popUpCalibration.Close();
-                m_popUpCalibration.Dispose();
-                m_popUpCalibration = null;
-            }
-            if (null != m_popUpIA)
-            {
-                m_popUpIA.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
-                m_popUpIA.Close();
-                m_popUpIA.Dispose();
-                m_popUpIA = null;
-            }
-            if (null != m_popUpPrintSetup)
-            {
-                m_popUpPrintSetup.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
-                m_popUpPrintSetup.Close();
-                m_popUpPrintSetup.Dispose();
-                m_popUpPrintSetup = null;
-            }
-            if (null != m_popUpFragileFeedMode)
-            {
-                m_popUpFragileFeedMode.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
-                m_popUpFragileFeedMode.Close();
-                m_popUpFragileFeedMode.Dispose();
-                m_popUpFragileFeedMode = null;
-            }
+            ReleaseSubDialogs();
             // The rows are disposed last, after the ItemScroll that displayed them is gone.
             if (null != m_groups)
             {
@@ -535,12 +439,14 @@
         }
 
         /// <summary>
-        /// Routine to update the text in the GUI.
-        /// </summary>
-        private void UpdateText()
-        {
-            // Closes and drops the sub-dialogs so the next tap in OnClickItem builds new ones
-            // after a language change.
+        /// Unhooks, closes and disposes every sub-dialog that has been created and sets its field
+        /// to null, so the next tap in OnClickItem builds a new one. Each ClickEvent is unhooked
+        /// from the same handler OnClickItem attached, and Close runs before Dispose so the
+        /// sub-dialog goes through its own closing steps. Used by Dispose, on closing and after a
+        /// language change; a second call does nothing.
+        /// </summary>
+        private void ReleaseSubDialogs()
+        {
             if (null != m_popUpVolume)
             {
                 m_popUpVolume.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
@@ -571,14 +477,14 @@
             }
             if (null != m_popUpIA)
             {
-                m_popUpIA.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
+                m_popUpIA.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
                 m_popUpIA.Close();
                 m_popUpIA.Dispose();
                 m_popUpIA = null;
             }
             if (null != m_popUpFragileFeedMode)
             {
-                m_popUpFragileFeedMode.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
+                m_popUpFragileFeedMode.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnNewSettings);
                 m_popUpFragileFeedMode.Close();
                 m_popUpFragileFeedMode.Dispose();
                 m_popUpFragileFeedMode = null;
@@ -771,7 +677,7 @@
             m_itemscroll.SetItems(m_groups);
 
             // A language change rebuilds the button area so its buttons are created after the new
-            // strings are loaded, and it drops the cached sub-dialogs through UpdateText.
+            // strings are loaded, and it drops the cached sub-dialogs through ReleaseSubDialogs.
             if (Utils.Button.ChangeLanguage == a_buttoneventargs.Button)
             {
                 m_changeLanguage = true;
@@ -787,7 +693,7 @@
                 // then takes the ChangeLanguage path because m_changeLanguage is set.
                 m_buttonarea = new ButtonArea(this, ButtonArea.ButtonAreaStyle.SettingsPopUp, 0);
                 m_buttonarea.ClickEvent += new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
-                UpdateText();
+                ReleaseSubDialogs();
             }
             else if (Utils.Button.ChangeIA == a_buttoneventargs.Button)
             {
